The order-parameter and queue message state nodes can be compared with a string, but they cannot be created from one. Code that holds a filter as text has to parse the enum itself and treat blank text as a special case. Both node types should be creatable from an enum name, with blank text meaning no selection and unknown names still rejected, so creation and comparison follow the same rules.

QueueMessageDashboardSearchOrderParamValueNode and QueueMessageStateValueNode each have two constructors: a parameterless one, and one that takes the enum value and passes it to base(value). The file comment says that a node can be compared directly with a string, where a non-blank string is parsed as an enum name and blank text matches a null node or an empty value. There is no matching way to go from a string to a node. A caller with a textual filter must therefore call Enum.Parse, cast the result and remember the blank case. The search DTOs start with empty nodes for both types, so "nothing selected" is an ordinary state that deserves a direct route from blank text.

I want a static FromName on each class that takes a String. For null, empty or whitespace text it returns what the parameterless constructor builds. For anything else it parses the text and uses the enum constructor. A constructor taking a String looks more natural at first, but its initializer has to name either base() or base(value), and the choice depends on the text. It would then have to assign the value in its body, which the existing constructors never do. A static method can simply pick one of the two constructors, and both of them stay as they are.

Take the state node and the text "   ". Today a caller who passes it to Enum.Parse gets an ArgumentException, and a null gets an ArgumentNullException, so the caller needs a check beforehand. With FromName, both inputs give a node built by the parameterless constructor. For "NoSuchState", assuming the enum has no such member, Enum.Parse throws an ArgumentException today, and FromName lets that same exception through. Returning an empty node there would silently turn a mistyped filter into no filter, which is worse than a failure.

Parsing stays case-sensitive, because I use the Enum.Parse overload without an ignoreCase argument. Enum.Parse also accepts numeric text such as "7", even when no member has that value, and FromName inherits this. I don't want stricter validation here, since creation could then reject text that the comparison probably accepts. Existing callers that use new with no argument or with a data contract value are unaffected, because FromName is a new static member and adds no constructor overload. The file comment should also mention creation, as it describes how these nodes relate to strings.

The main property to test is that a node created from a string compares equal to that same string. A test should check it for every member name of both enums, and for null, "" and "   ". The blank cases rely on the parameterless base constructor leaving the value null, which is probably so given the comment's "empty value", but the test should confirm it. A further case should pin the ArgumentException for an unknown name on both classes.

@@ -2,7 +2,8 @@
  * Wraps two service-contract enums, the dashboard search order parameter and the queue message
  * state, as tree-model value nodes with matching collections. Each node can be compared directly
  * with a string: a non-blank string is parsed as an enum name and compared with the held value,
- * while a null node or empty value matches only a blank string.
+ * while a null node or empty value matches only a blank string. A node can also be created from
+ * a string by the same rules, a blank string giving an empty node.
  */
 using AlneDex.ManagementConsole.Services.Contracts.Communication;
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
@@ -25,6 +26,19 @@
 
         public QueueMessageDashboardSearchOrderParamValueNode(QueueMessageDashboardSearchOrderParamDataContract value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Creates a node from the name of an enum member. A blank string gives the same node as the
+        /// parameterless constructor; an unknown name makes Enum.Parse throw an ArgumentException.
+        /// </summary>
+        public static QueueMessageDashboardSearchOrderParamValueNode FromName(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return new QueueMessageDashboardSearchOrderParamValueNode();
+            else
+                return new QueueMessageDashboardSearchOrderParamValueNode(
+                    (QueueMessageDashboardSearchOrderParamDataContract)Enum.Parse(typeof(QueueMessageDashboardSearchOrderParamDataContract), name));
         }
 
         /// <summary>
@@ -109,6 +123,20 @@
         }
 
         /// <summary>
+        /// Creates a node from the name of a queue message state. A blank string gives the same node
+        /// as the parameterless constructor; an unknown name makes Enum.Parse throw an
+        /// ArgumentException.
+        /// </summary>
+        public static QueueMessageStateValueNode FromName(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return new QueueMessageStateValueNode();
+            else
+                return new QueueMessageStateValueNode(
+                    (QueueMessageStateDataContract)Enum.Parse(typeof(QueueMessageStateDataContract), name));
+        }
+
+        /// <summary>
         /// Same rules as the order-parameter operator: blank strings match only a missing node or
         /// value, and an unknown name throws.
         /// </summary>
